The referee coin panel sends a forced add-money command on every press, with nothing in between. A quick double tap, or a touch that registers twice, gives a team twice the intended amount. The only way to undo that is another manual correction in the middle of a match. Repeated presses of the same button within a short window should be ignored, and the ignored press should still show up in the log. Presses on different buttons must keep going out immediately. The window should be adjustable in the inspector, default to half a second, and turn the protection off when set to zero.

Today each of the eight handlers makes the same two calls. It sends a fixed string such as "-addmoney 1 50" through GMWidget.SendGMCommentForce, then writes "裁判加弹 " followed by the handler name to the log. Nothing sits between the button press and the forced command. Every invocation of OnBtnRedAdd50 adds 50 to team 1 on the server, however close together two invocations come. For a referee tool that is a real hazard. Touch panels and mice both produce accidental double activations, and the command is forced, so nothing downstream is likely to catch it. The weakness is the missing gap between presses, and it belongs to what this component is for.

The fix should suppress a repeat of the same command that arrives within a configurable number of seconds, and leave everything else alone. I want a public float, ClickCooldown, that is visible in the inspector and defaults to 0.5. Zero or less means no suppression at all, so anyone who wants the old behaviour back can have it per instance. Unity fills a field that a saved scene lacks from its initializer, so existing panels pick up the half-second window without being re-edited. That is what the task asks for.

The window is tracked per command string, not per component. One global "last press" time would be simpler. But a referee who hands 10 to red and then 10 to blue a moment later means both, and a global window would silently swallow the second one. Keying on the command string works because each of the eight buttons sends a distinct string, so the key is effectively the button. A Dictionary<string, float> named lastSendTimes holds the unscaled time of the last send per command. That needs a using for System.Collections.Generic.

For the clock I use Time.unscaledTime rather than Time.time. Referee tools are often used while a match is paused or slowed. If timeScale is zero, Time.time stops advancing, so the window would never expire and every second press would be dropped for the whole pause. Unscaled time keeps running at wall-clock speed in that situation.

The logic lives in one private helper, SendAddMoney(command, handlerName). If ClickCooldown is positive, the command has been sent before, and the time since then is less than ClickCooldown, it logs "裁判加弹 ignored repeated " plus the handler name and returns without sending. Otherwise it records the current time for that command, sends it, and logs "裁判加弹 " plus the handler name. That last log text is exactly what each handler writes today, so a normal press produces the same log line as before. Each handler body shrinks to one call with its own literal command and its own name. The side and amount pairing still exists only in which handler Start binds to which button, so the comment in Start stays true. The comment in the first blue handler about team number 2 versus 1 also stays true, because the literals are unchanged.

An ignored press does not refresh the stored time. Suppose someone taps every 0.3 seconds with the default window. Under the present lines all taps go through. With the change, the tap at 3.0 sends, 3.3 is ignored (0.3 < 0.5), and 3.6 sends (0.6 ≥ 0.5). If ignored presses extended the window, a fast enough tapper could lock a button out indefinitely. That would be surprising for a referee who is deliberately adding money in several steps.

Concretely: red plus 50 pressed at 3.0 and again at 3.2. The present code sends "-addmoney 1 50" twice, and team 1 gets 100. The new code sends once and logs "裁判加弹 OnBtnRedAdd50". It then logs "裁判加弹 ignored repeated OnBtnRedAdd50" for the second press, so team 1 gets 50. Red plus 50 at 3.0 followed by blue plus 50 at 3.1 sends both "-addmoney 1 50" and "-addmoney 2 50" under the old and new code alike, because the keys differ.

On edge cases, the first press of any button has no dictionary entry, so TryGetValue fails and the command is sent. That also covers the very first press after the scene loads, when unscaled time is near zero. A negative ClickCooldown would act like zero because of the greater-than-zero test. I still clamp it in OnValidate so the inspector does not show a misleading value. The dictionary lives only as long as the component and holds at most eight entries, so there is nothing to clean up. No command text changes, so whatever the server expects from "-addmoney" stays exactly as it is.

The registration code shows AddCoin added by type under the name "AddCoin". That call only needs the type to exist and to remain a MonoBehaviour. Adding a public field and private members does not affect it. The eight public button fields and their names are untouched, so inspector wiring in existing scenes keeps working.

A test should pin a few things with a controllable clock. Two presses of one button inside the window send one command, and two presses just past it send two. Presses of different buttons inside the window both send. A ClickCooldown of zero sends every press. An ignored press does not move the window forward. It should also check that the log text for a sent command is unchanged, since someone may be grepping for those lines during matches.

@@ -5,6 +5,7 @@
  * number 1 and blue buttons send team number 2, followed by the amount, so pressing red plus 50
  * sends "-addmoney 1 50".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddCoin : MonoBehaviour {
@@ -21,6 +22,18 @@
     public ComplexBtn BtnBlueAdd50;
     public ComplexBtn BtnBlueAdd100;
     public ComplexBtn BtnBlueAdd500;
+
+    /// <summary>
+    /// Minimum number of seconds between two sends of the same command. A second press of the
+    /// same button inside this window is dropped and only logged, so a double tap cannot add the
+    /// amount twice. Presses on different buttons are never held back. Zero turns this off.
+    /// </summary>
+    public float ClickCooldown = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which each command string was last actually sent.
+    /// </summary>
+    private readonly Dictionary<string, float> lastSendTimes = new Dictionary<string, float>();
     #endregion
 
     #region unity方法
@@ -42,50 +55,70 @@
     {
         // The blue handlers all use team number 2 in the command, where the red ones use 1; only
         // the trailing amount differs between buttons of one side.
-        GMWidget.SendGMCommentForce("-addmoney 2 10");
-        Debug.Log("裁判加弹 OnBtnBlueAdd10");
+        SendAddMoney("-addmoney 2 10", "OnBtnBlueAdd10");
     }
 
     private void OnBtnBlueAdd50()
     {
-        GMWidget.SendGMCommentForce("-addmoney 2 50");
-        Debug.Log("裁判加弹 OnBtnBlueAdd50");
+        SendAddMoney("-addmoney 2 50", "OnBtnBlueAdd50");
     }
 
     private void OnBtnBlueAdd100()
     {
-        GMWidget.SendGMCommentForce("-addmoney 2 100");
-        Debug.Log("裁判加弹 OnBtnBlueAdd100");
+        SendAddMoney("-addmoney 2 100", "OnBtnBlueAdd100");
     }
 
     private void OnBtnBlueAdd500()
     {
-        GMWidget.SendGMCommentForce("-addmoney 2 500");
-        Debug.Log("裁判加弹 OnBtnBlueAdd500");
+        SendAddMoney("-addmoney 2 500", "OnBtnBlueAdd500");
     }
 
     private void OnBtnRedAdd10()
     {
-        GMWidget.SendGMCommentForce("-addmoney 1 10");
-        Debug.Log("裁判加弹 OnBtnRedAdd10");
+        SendAddMoney("-addmoney 1 10", "OnBtnRedAdd10");
     }
 
     private void OnBtnRedAdd50()
     {
-        GMWidget.SendGMCommentForce("-addmoney 1 50");
-        Debug.Log("裁判加弹 OnBtnRedAdd50");
+        SendAddMoney("-addmoney 1 50", "OnBtnRedAdd50");
     }
 
     private void OnBtnRedAdd100()
     {
-        GMWidget.SendGMCommentForce("-addmoney 1 100");
-        Debug.Log("裁判加弹 OnBtnRedAdd100");
+        SendAddMoney("-addmoney 1 100", "OnBtnRedAdd100");
     }
 
     private void OnBtnRedAdd500()
     {
-        GMWidget.SendGMCommentForce("-addmoney 1 500");
-        Debug.Log("裁判加弹 OnBtnRedAdd500");
+        SendAddMoney("-addmoney 1 500", "OnBtnRedAdd500");
+    }
+
+    /// <summary>
+    /// Sends one add-money command and logs it with the handler name, unless the same command
+    /// went out less than ClickCooldown seconds ago, in which case the press is only logged.
+    /// An ignored press does not extend the window.
+    /// </summary>
+    private void SendAddMoney(string command, string handlerName)
+    {
+        float now = Time.unscaledTime;
+        float last;
+        if (ClickCooldown > 0f && lastSendTimes.TryGetValue(command, out last) && now - last < ClickCooldown)
+        {
+            Debug.Log("裁判加弹 ignored repeated " + handlerName);
+            return;
+        }
+        lastSendTimes[command] = now;
+        GMWidget.SendGMCommentForce(command);
+        Debug.Log("裁判加弹 " + handlerName);
+    }
+
+    private void OnValidate()
+    {
+        // A negative cooldown would behave like zero; keep the inspector value honest.
+        if (ClickCooldown < 0f)
+        {
+            ClickCooldown = 0f;
+        }
     }
 
     // Update is called once per frame
